Once the program requests a finer Windows timer resolution, it cannot hand it back. The request holds until the process exits. A component that only needs the 0.5 ms resolution for a while still forces the coarse system tick down for everything else. That costs power and CPU on the whole machine.

We want a way to give the request back explicitly and to ask whether a request is currently held. A later set must still work normally after a release, even with the same value as before. The class description should say the request can now end before process exit.

Today the class only ever calls NtSetTimerResolution with SetResolution = true. CheckSetTimerResolution clamps the desired value between MaximumResolution and MinimumResolution. If the clamped value or the current resolution differs from what it remembered, it stores the desired value in _OldDesiredResolution, sets the resolution, reads the current value back into _OldCurrentResolution and returns 1. Otherwise it returns 0. The class summary says it plainly: the value set stays until the program ends. That is the gap. There is no path that ever passes false for SetResolution, so the process's request can only end when the process does.

The native call already supports the other direction. Passing false for SetResolution withdraws this process's request. The desired value is then ignored, and the system falls back to the coarsest value any remaining requester needs. So the feature needs no new native import, only a second use of the existing one. I will also add a short comment on the DllImport explaining what the boolean means, because the flag now carries real behaviour.

I add a public ReleaseTimerResolution that returns an int, in the same 1/0 style as CheckSetTimerResolution. It returns 1 when a request was withdrawn and 0 when there was nothing to withdraw. To know whether something is outstanding, I keep a private flag, _IsRequested. It becomes true right after the NtSetTimerResolution call inside CheckSetTimerResolution and false after a release. I could infer the state from _OldDesiredResolution being non-zero, since it starts at 0. But a dedicated flag is clearer and does not tie two meanings to one field. I expose it read-only as IsRequested, so callers such as a shutdown path can check before releasing. Unlike the other properties, this one does not query the OS. It reports this class's own bookkeeping, and I note that in its summary.

The guard in the release matters. Withdrawing a request that was never made is reported by the OS as an error status rather than being harmless. The code ignores NTSTATUS values everywhere, so it would not crash. But returning 0 without calling into ntdll keeps the release honest and cheap when called twice. A second release in a row therefore returns 0.

The release must reset the two remembered values as well, not just the flag. Suppose a caller does CheckSetTimerResolution(5000), then releases, then calls CheckSetTimerResolution(5000) again. If _OldDesiredResolution stayed 5000, the decision would depend only on whether CurrentResolution differs from the stale _OldCurrentResolution. When another process still holds 0.5 ms, the current value would still read 5000, the method would return 0, and nothing would be requested. Our process would then silently rely on someone else's request. Setting both fields back to 0 restores the start-up condition. The comment on those fields already says that both start at 0 so the first call always sets. I extend it to say the same holds after a release, which keeps the comment true.

An example on a typical machine where Minimum is 156250 and Maximum is 5000, with no other process requesting anything. Today, CheckSetTimerResolution(5000) returns 1 and CurrentResolution reads 5000. A second identical call returns 0, and nothing can bring the tick back to 156250 short of exiting. With the change, the first call still returns 1 and IsRequested is true. ReleaseTimerResolution returns 1, IsRequested becomes false, and CurrentResolution probably reads 156250 again. Calling CheckSetTimerResolution(5000) once more returns 1 because _OldDesiredResolution is 0, and the resolution is 5000 again.

Behaviour for existing callers does not change. CheckSetTimerResolution keeps its clamping, its condition and its return values. The only addition is the flag assignment after the native call. The generator calls CheckSetTimerResolution(MaximumResolution) before every wait, and the interval timer reads CurrentResolution for its load figure. Both keep working as before. The existing tests' sequence of 1, 0, 1, 0 results is unaffected, because none of them release in between.

Edge cases. Repeated set calls with different values do not stack requests: the OS probably keeps one request per process and replaces it, so one release undoes any number of sets. That matches a single boolean flag rather than a counter. After a release, CurrentResolution is not guaranteed to equal MinimumResolution, because other processes may keep a finer value. The release's return value and comment must not promise that, so they only speak of withdrawing this process's request. The static fields are not synchronized, just as the existing ones are not. The class is evidently used from the timing loop only, so I do not add locking that the rest of the class lacks.

I considered releasing automatically, for example on process exit or from a finaliser-style hook. That adds nothing, since the OS already drops the request at exit, and it would hide the point at which resolution goes coarse again. An explicit call, which the caller controls, fits the class's static, explicit style better.

A test should pin down four things. The release returns 0 when nothing was requested, and also when called a second time. It returns 1 after a set. IsRequested follows the set/release sequence. Setting the same value again after a release returns 1 rather than 0. Asserting that CurrentResolution equals MinimumResolution after a release would be fragile on machines where other software holds a finer resolution, so the test should avoid that.

@@ -4,7 +4,7 @@
 {
     /// <summary>
 	/// Klasse zur Abfrage und zum Setzen des Timerintervall des Windows Betriebssystem in 100ns Schritten. Gesetzter Wert bleibt bestehen
-	/// bis das Programm beendet wird. Benötigt: Bibliothek ntdll.dll
+	/// bis das Programm beendet wird oder die Anforderung mit ReleaseTimerResolution freigegeben wird. Benötigt: Bibliothek ntdll.dll
 	/// </summary>
     public static class TimerResolution
     {
@@ -15,6 +15,10 @@
         [DllImport("ntdll.dll", SetLastError = true)]
         private static extern int NtQueryTimerResolution(out int MinimumResolution, out int MaximumResolution, out int CurrentResolution);
 
+        /// <summary>
+        /// SetResolution = true requests DesiredResolution for this process, false withdraws the
+        /// request of this process again (DesiredResolution is then ignored).
+        /// </summary>
         [DllImport("ntdll.dll", SetLastError = true)]
         private static extern int NtSetTimerResolution(int DesiredResolution, bool SetResolution, out int CurrentResolution);
 		
@@ -24,9 +28,15 @@
 
         private static int _LastCurrent;
         /// <summary>
-        /// Both start at 0, so the first call always sets the resolution.
+        /// Both start at 0 and are reset to 0 on release, so the first call after start or
+        /// after a release always sets the resolution.
         /// </summary>
         private static int _OldDesiredResolution = 0, _OldCurrentResolution = 0;
+
+        /// <summary>
+        /// True while this process holds a timer resolution request set by CheckSetTimerResolution.
+        /// </summary>
+        private static bool _IsRequested = false;
 
 		/// <summary>
 		/// Zeigt die minimale Resolution des Betriebssystems auf diesem Rechner in 100ns-Schritten. 
@@ -56,6 +66,14 @@
         }
 
 		/// <summary>
+		/// Zeigt, ob dieses Programm aktuell eine Timerresolution angefordert hat (ohne Abfrage des Betriebssystems)
+		/// </summary>
+		public static bool IsRequested
+        {
+            get { return _IsRequested; }
+        }
+
+		/// <summary>
 		/// Setzt den Timerresolution auf einen neuen Wert
 		/// </summary>
 		/// <param name="desiredResolution">Gewünschte Resolution (1ms = 10000)</param>
@@ -76,11 +94,33 @@
                 // since this runs on every wait.
                 _OldDesiredResolution = desiredResolution;
                 NtSetTimerResolution(desiredResolution, true, out _LastCurrent);
+                _IsRequested = true;
                 // Read back so the next call can detect a later change.
                 _OldCurrentResolution = CurrentResolution;
                 return 1;
             }
             else return 0;
+        }
+
+		/// <summary>
+		/// Gibt die mit CheckSetTimerResolution angeforderte Timerresolution wieder frei. Das Betriebssystem kehrt
+		/// zum gröbsten Wert zurück, den noch ein anderer Prozess benötigt.
+		/// </summary>
+		/// <returns>1 wenn eine bestehende Anforderung freigegeben wurde, 0 wenn keine Anforderung bestand.</returns>
+		public static int ReleaseTimerResolution()
+        {
+            // Ohne bestehende Anforderung meldet das Betriebssystem nur einen Fehler, daher nichts tun
+            if (!_IsRequested)
+                return 0;
+
+            // SetResolution = false nimmt die Anforderung dieses Prozesses zurück, der Wert wird dabei ignoriert
+            NtSetTimerResolution(_OldDesiredResolution, false, out _LastCurrent);
+            _IsRequested = false;
+            // Zurücksetzen, damit der nächste CheckSetTimerResolution-Aufruf sicher neu setzt,
+            // auch wenn derselbe Wert wie vor der Freigabe gewünscht wird.
+            _OldDesiredResolution = 0;
+            _OldCurrentResolution = 0;
+            return 1;
         }
 
 		// alle Werte in einem Rutsch abrufen
